The interval texts in the work time report mislead in some cases. A stay that runs past midnight shows only clock times, so a 25-hour stay can look like one hour. A record with an exit but no entry claims a length of 0 minutes, although the length is unknown. An exit earlier than its entry gives a wrong or negative minute count.

Show the short regional date beside each time when entry and exit fall on different days. Show a dash as the length when it cannot be determined. Ordinary same-day stays must read as they do now.

`Interval` formats a Standard interval as two `HH:mm` values joined by a dash, and it never looks at the date part. `IntervalLength` subtracts the entry from the exit and formats whatever comes out. Both texts are right for a normal shift inside one day. They stop being right as soon as the interval leaves that shape, and nothing in either getter tells the reader so.

The midnight case is the most confusing one. Take an entry on 3 March 2024 at 09:00 and an exit on 4 March at 10:00. Today `Interval` gives 09:00 — 10:00, while `IntervalLength` passes 25 and 0 to the hour-and-minute format, because whole days count as hours. The two texts appear to contradict each other, although both come from the same correct values. With the dates added, and with a Russian regional format, `Interval` gives 03.03.2024 09:00 — 04.03.2024 10:00, and the 25 hours make sense. A night shift from 22:00 to 06:00 gains its dates by the same rule.

The exit-only constructor causes the second problem. It copies the exit time into `EnteringInZoneLocalDateTime`, so the subtraction gives zero and the minute-only format receives 0. That reads as a measured stay of no duration, when in fact the entry time is missing. `IntervalType` already records the difference as OnlyEnd, so the getter can tell this case apart without any new state.

The third problem is an exit earlier than its entry. For 10:00 to 08:30 the span is -1:30, the cast makes `totalHours` -1, and the minute-only format receives -30, so a whole hour disappears from the text. For a span of exactly -2:00 the minutes component is 0, which looks the same as an empty stay. I could print a proper negative duration, but a negative length of stay means nothing to someone who reads the report. Such an interval has no usable length, just like OnlyEnd, so both get the same dash. The reversed times themselves stay on display in `Interval`, where the oddity can still be noticed.

I express this as two small private conditions. `SpansSeveralDays` compares the `Date` parts of the two values, and `HasKnownLength` requires the Standard type and an exit that is not before the entry. Comparing dates is better than testing for a span of 24 hours or more, because the night shift lasts only eight hours and still needs its dates. The comparison also works for a reversed pair on different days, since it does not depend on order. An exit at exactly 00:00 belongs to the next day and therefore shows dates as well, which is accurate.

For the date I use the standard `d` format and not a fixed day-and-month pattern. The surrounding labels come from localized strings, so a hard-coded order of day and month could be read the wrong way round in another region. The `d` format follows the current culture, as interpolated strings already do in this getter, and it normally includes the year, which also covers a stay over New Year. The price is a longer text for multi-day intervals. The layout that displays it probably has room, but that still has to be checked in the report window.

I considered making the entry time nullable, so that OnlyEnd would carry no invented value. That would be a more honest model, but `EnteringInZoneLocalDateTime` is read as a plain `DateTime` by the code-behind of the interval control, which also branches on `IntervalType`. Changing the property type would push the work into that code for no gain in the displayed text. So the exit-only constructor keeps assigning the same values, and only the comment there changes, because its remark about 0 minutes stops being true.

The exit-only text in `Interval` stays as it is: the localized exit label followed by the time. It has a single boundary, so there is no second day to distinguish it from. I move this case to an early return, which leaves the Standard path with one line that formats both boundaries through `FormatBoundary`. That helper decides once whether a date belongs in front of the time, so the two ends cannot drift apart in format.

In `IntervalLength` the check for a known length comes first, and the existing calculation remains behind it. A Standard interval whose entry equals its exit still passes the check and still reads as 0 minutes, because there both moments really are recorded. From 09:05 to 17:40 the formatter still receives 8 and 35. The dash is a constant and not a localized string, since it is a symbol that needs no translation and `Interval` already uses the same character literally.

Tests should set the culture explicitly, because the date text depends on it. They should pin a same-day interval with its unchanged text, the 22:00 to 06:00 night shift with both dates, and the 25-hour stay with both its dates and its length. They should also cover an exit-only interval, which gives the dash as its length and no date in its text, a reversed pair, which gives the dash, and a Standard interval of zero length, which must not give it.

@@ -1,8 +1,9 @@
 /*
  * Holds one stay in a zone as entry and exit local times and formats it for display. The two-time
  * constructor gives a Standard interval; the exit-only constructor gives OnlyEnd with entry equal
- * to exit, so its length is zero. Interval and IntervalLength are computed from these values,
- * which are set only in the constructors.
+ * to exit, and its length is shown as unknown. Interval adds the dates when entry and exit fall on
+ * different days. Interval and IntervalLength are computed from these values, which are set only
+ * in the constructors.
  */
 namespace FaceRecognition.Client.Report
 {
@@ -19,6 +20,11 @@
     internal class WorkTimeIntervalVm : BaseViewModel
     {
         /// <summary>
+        /// Текст вместо длительности, когда её нельзя определить.
+        /// </summary>
+        private const string UnknownLengthText = "—";
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         public WorkTimeIntervalVm(DateTime enteringInZoneLocalDateTime, DateTime exitingFromZoneLocalDateTime)
@@ -34,7 +40,8 @@
         /// </summary>
         public WorkTimeIntervalVm(DateTime exitingFromZoneLocalDateTime)
         {
-            // Entry is set to the exit time, so IntervalLength reads 0 minutes for this kind.
+            // The entry time is not known. It is set to the exit time, and IntervalLength shows
+            // UnknownLengthText for this kind.
             this.EnteringInZoneLocalDateTime = exitingFromZoneLocalDateTime;
             this.ExitingFromZoneLocalDateTime = exitingFromZoneLocalDateTime;
 
@@ -57,17 +64,32 @@
         public IntervalType IntervalType { get => this.NotifyPropertyGet(() => this.IntervalType); private set => this.NotifyPropertySet(() => this.IntervalType, value); }
 
         /// <summary>
+        /// Вход и выход приходятся на разные календарные дни.
+        /// </summary>
+        private bool SpansSeveralDays => this.EnteringInZoneLocalDateTime.Date != this.ExitingFromZoneLocalDateTime.Date;
+
+        /// <summary>
+        /// Длительность известна: есть время входа, и выход не раньше входа.
+        /// </summary>
+        private bool HasKnownLength => this.IntervalType == IntervalType.Standard
+            && this.ExitingFromZoneLocalDateTime >= this.EnteringInZoneLocalDateTime;
+
+        /// <summary>
         /// Интервал.
         /// </summary>
         public string Interval
         {
             get
             {
-                // Example: Standard 09:05 to 17:40 reads 09:05 — 17:40; OnlyEnd shows the
-                // localized exit label followed by the exit time only.
-                return this.IntervalType == IntervalType.Standard
-                    ? $"{this.EnteringInZoneLocalDateTime:HH:mm} — {this.ExitingFromZoneLocalDateTime:HH:mm}"
-                    : $"{Localization.Strings.Plugins.WorkTimeTracking.ExitTime} {this.ExitingFromZoneLocalDateTime:HH:mm}";
+                // OnlyEnd shows the localized exit label followed by the exit time only.
+                if (this.IntervalType != IntervalType.Standard)
+                {
+                    return $"{Localization.Strings.Plugins.WorkTimeTracking.ExitTime} {this.ExitingFromZoneLocalDateTime:HH:mm}";
+                }
+
+                // Example: 09:05 to 17:40 on one day reads 09:05 — 17:40; 22:00 to 06:00 of the
+                // next day also shows the date before each time.
+                return $"{this.FormatBoundary(this.EnteringInZoneLocalDateTime)} — {this.FormatBoundary(this.ExitingFromZoneLocalDateTime)}";
             }
         }
 
@@ -78,6 +100,12 @@
         {
             get
             {
+                // Without an entry time, or with an exit before the entry, there is no length.
+                if (!this.HasKnownLength)
+                {
+                    return UnknownLengthText;
+                }
+
                 // Only total hours and minutes are shown: seconds are dropped, and whole days
                 // count as hours.
                 System.TimeSpan span = this.ExitingFromZoneLocalDateTime - this.EnteringInZoneLocalDateTime;
@@ -86,12 +114,22 @@
                 // with 40.
                 var totalHours = (int)span.TotalHours;
 
-                // A negative span also takes the minute-only format: for -1:30 the cast truncates
-                // to -1 and the minutes are -30.
+                // The span is never negative here, so totalHours of 0 means less than an hour.
                 return totalHours > 0
                     ? string.Format(Localization.Strings.FaceRecognitionPlugin.Reports.HourAndMinute, totalHours, span.Minutes)
                     : string.Format(Localization.Strings.FaceRecognitionPlugin.Reports.Minute, span.Minutes);
             }
         }
+
+        /// <summary>
+        /// Текст границы интервала: время, а для интервала на несколько дней ещё и дата.
+        /// </summary>
+        private string FormatBoundary(DateTime boundary)
+        {
+            // The date uses the short format of the current culture.
+            return this.SpansSeveralDays
+                ? $"{boundary:d} {boundary:HH:mm}"
+                : $"{boundary:HH:mm}";
+        }
     }
 }
